The fallback icon for an action always comes from the same controller, whatever platform the game runs on. The lookup is meant to match the current platform, yet the controller name is fixed in code, so players on some platforms probably see button art for a pad they do not own. We want to choose in the asset's inspector which of its controllers supplies fallback icons on each platform. Platforms without a setting must keep today's icons. A setting that names an unknown controller, or one without a hardware map, should also give today's icons, not a blank.

GetFallbackControllerIcon asks GetPlatformControllerEntry for a name and then walks controllerEntries for an entry with that name. The comment above the walk says it gets the controller matching the current platform, but GetPlatformControllerEntry consists of a single return of one literal string. Nothing consults the platform, so every build ends up with the same entry. The seam for the feature is already there; only the decision behind it is missing.

The choice belongs in the asset. Controller entries are already serialized there, and which pad represents a platform is the same sort of content decision as which sprites a pad has. A switch on the platform inside GetPlatformControllerEntry would be shorter, but it would tie code to names typed in the inspector, and renaming an entry would quietly break it. So I add a serialized array, platformFallbacks, whose items pair a RuntimePlatform with a controller name. I refer to a controller by name because that is how the present walk identifies one.

GetPlatformControllerEntry then has to do more than hand back a string. If an item's name is misspelled, returning that name would leave the caller with no entry and therefore no icon, which is worse than today. To notice this, the method must look the entry up itself, so it may as well return the ControllerEntry. The walk in GetFallbackControllerIcon then collapses into one call, and the null check after it keeps its meaning: it now fires when even the default entry is missing. The method is private, so its changed return type concerns no other class.

The lookup by name moves into a small helper, FindControllerEntry, because it is needed both for configured names and for the default. One detail must survive the move: the present loop has no break, so when two entries share a name the last one is kept. Array.FindLast has exactly that rule and returns null when nothing matches, so duplicates resolve as they do now. System is probably imported already, since the file uses the Serializable attribute unqualified. An unassigned controllerEntries would still throw, though as ArgumentNullException instead of NullReferenceException; Unity normally fills serialized arrays, so I accept that.

Take an asset with the default entry and a second entry named "Pad B", plus an item pairing LinuxPlayer with "Pad B". Under the present lines a Linux player gets the default entry, because the name is constant. Under the new lines the item matches Application.platform, FindControllerEntry("Pad B") finds the second entry, and that entry is returned. On WindowsPlayer no item matches, the loop ends, and the default entry comes back as before. If the item says "Pad C" instead, the lookup gives null, the item is passed over, and Linux also gets the default entry.

An entry can exist and still be unusable. The rest of the icon lookup probably reads the hardware GUID through the entry's joystick, so choosing an entry with no hardware map would likely end in an exception. I therefore require joystick to be set before accepting a configured entry. I leave the default entry unchecked, so its handling is what it is today. If two items name the same platform, the first usable one wins, which lets an item further down serve as a second choice.

Existing assets hold no data for the new array. I initialise it to an empty array, so the loop has nothing to visit and the default is returned. In the editor Application.platform reports an editor value such as WindowsEditor, so anyone previewing a setting there needs an item for that value too. JoystickKeyboardGlyph calls GetFallbackControllerIcon with just an action id; that signature stays, so it picks up the configured controller without being touched.

A test should pin the selection: an empty array gives the default entry, an item for the running platform gives its named entry, and an item for another platform is ignored. It should also cover an unknown name and an entry without a hardware map, both of which must give the default, and two entries sharing a name, where the later one must win. The fields are private, so a test probably has to fill them through SerializedObject.

@@ -24,6 +24,12 @@
 		private HardwareJoystickMap unknownJoystick = default;
 		[SerializeField]
 		private ControllerEntry[] controllerEntries = default;
+		/// <summary>
+		/// Names the controller in controllerEntries that supplies the fallback icons on a platform.
+		/// Platforms without a usable item here get the default controller.
+		/// </summary>
+		[SerializeField]
+		private PlatformFallback[] platformFallbacks = new PlatformFallback[0];
 
 		public Sprite GetGlyph(ActionElementMap actionElementMap)
 		{
@@ -79,19 +85,8 @@
 
 		public Sprite GetFallbackControllerIcon(int actionId)
 		{
-			string controller_name = GetPlatformControllerEntry();
-
 			//? Get Controller Matching Current Platform
-			ControllerEntry fallbackController = null;
-			foreach (var controller in controllerEntries)
-			{
-				// The loop has no break, so if several entries share the name, the last one is
-				// kept.
-				if (controller.name == controller_name)
-				{
-					fallbackController = controller;
-				}
-			}
+			ControllerEntry fallbackController = GetPlatformControllerEntry();
 
 			//? No Fallback Icon was found.
 			if (fallbackController == null)
@@ -146,11 +141,29 @@
 
 
 		/// <summary>
-		/// Has to return name of controller to search in controllerEntries.
-		/// </summary>
-		private string GetPlatformControllerEntry()
-		{
-			return "Xbox One";
+		/// Returns the entry of the first usable platformFallbacks item for the running platform,
+		/// else the default entry, or null if that one is missing.
+		/// </summary>
+		private ControllerEntry GetPlatformControllerEntry()
+		{
+			foreach (PlatformFallback fallback in platformFallbacks)
+			{
+				ControllerEntry entry = FindControllerEntry(fallback.controllerName);
+				if (fallback.platform == Application.platform && entry != null && entry.joystick != null)
+				{
+					return entry;
+				}
+			}
+
+			return FindControllerEntry("Xbox One");
+		}
+
+		/// <summary>
+		/// Returns null if no entry has the name. If several entries share it, the last one is kept.
+		/// </summary>
+		private ControllerEntry FindControllerEntry(string controllerName)
+		{
+			return Array.FindLast(controllerEntries, controller => controller.name == controllerName);
 		}
 
 		[Serializable]
@@ -184,6 +197,13 @@
 
 				return null;
 			}
+		}
+
+		[Serializable]
+		private class PlatformFallback
+		{
+			public RuntimePlatform platform;
+			public string controllerName;
 		}
 
 		[Serializable]
